When an import finds existing datasets, the location page loses track of what the user chose. Coming back to it clears the selected dataset, and the box for a new folder now shows the existing company's path. Typing the folder of a listed dataset only produces a message that a company already exists there, and the user must find the row unaided. The page should keep the selected dataset and the new folder across visits. For a listed dataset it should ask whether to select it for overwriting, and overwrite nothing until Next is pressed again. Unlisted companies keep today's message.

The page offers two destinations when duplicates exist: a folder typed in the text box, or a company picked from the list. Both end up in the same property, DestinationPath on the context. The overwrite route assigns companyInfo.CompanyPath to it, and activation copies DestinationPath into locationTextBox without asking which route it came from. That single shared value is the root of the first half of the problem.

The second half sits in how the list is filled. Activation clears overwritePathsListView and builds fresh ListViewItem objects from DuplicateCompanyPaths. Clearing is right, because otherwise the rows would pile up, but the selection belongs to the old items and goes with them. Nothing reads it beforehand, so a returning user finds the same rows with none of them chosen.

The page object outlives a single visit: the wizard builds one CompanyLocationPage from the context and holds it in a field, and the confirm page moves to it by name. So state kept in the page or its controls is still there on the next activation, and I do not need to put anything new on IImportContext.

Take a concrete case. The default new folder is C:\Accounts\Company.003 and the list contains C:\Accounts\Company.000. In ImportSae mode the user picks that row and presses Next, so DestinationPath becomes C:\Accounts\Company.000, and then they press Back. Under the present lines the text box reads C:\Accounts\Company.000 and no row is selected. With the new lines the text box still reads C:\Accounts\Company.003, and the row for Company.000 is selected again.

For the text box I remember the last destination taken from the list in a field, overwriteDestination, set next to the assignment that writes DestinationPath. On activation, if DestinationPath is still that folder, the text box is left alone; in every other case it is filled from DestinationPath as today. On the first visit the field is null, the comparison is false, and the box gets the context's path exactly as it does now.

I considered deciding this from the radio buttons or the selected row instead of a field. Both can move after the choice is made: the user may come back, select a different row or switch to a new folder, then leave and return without pressing Next. DestinationPath would still hold the old company's folder, and the test would wrongly copy it into the box. Remembering the value that was actually written avoids that dependence on later clicks.

The selection itself needs no field. I read the selected row's path just before the list is cleared and look for the same path once the rows are back. I match by path and not by index, since the set of duplicates can differ between visits and a sorted list can place a row elsewhere. If the path is gone, nothing is selected, which is the right answer for a destructive option. I also leave a lone duplicate unselected on a first visit, because overwriting should stay something the user asks for.

Then there is the dead end. Both the ImportSae and the Import001 branches set NewPage to CompanyLocationPage and show companyAlreadyExistsMessage with an OK button. If the typed folder is one of the rows offered for overwriting, the page already knows how to help and does not say so. I send both branches to one helper, ReportExistingCompany, so the two modes cannot drift apart. NewPage is still set before the call and is not touched by it.

With C:\Accounts\Company.000 in the list, suppose the user types c:\accounts\company.000\ under the new-folder option. Today they get "A company already exists at this location" and nothing else. With the change they are asked whether to select that dataset for overwriting. Yes checks overwriteRadioButton and selects the row; No leaves the choice as it was. If they type C:\Other\Company.000, which holds a company but is not listed, they see the old message with its OK button.

Answering Yes deliberately does not go on to the restore or the password page. The overwrite route asks CanPerformRestore before it accepts a company, and jumping ahead would either skip that or duplicate it. Bringing the user to the selected row and letting them press Next keeps one way into overwriting, and gives them a last look at which dataset is about to be replaced. Staying on the page probably runs activation again, which is another reason why keeping the selection across the refill matters: without it, the row chosen by Yes would be dropped at once.

The list is only refilled when the context reports duplicates, so rows from an earlier import can probably linger while the list is hidden. ReportExistingCompany therefore checks DuplicatesFound before searching the rows. Without that check a user with no overwrite option on screen could be offered a dataset from a previous choice of backup.

Comparing paths needs a little tolerance, because one side is typed and the other comes from the context. IsSamePath ignores case, surrounding spaces, trailing separators and the difference between forward and back slashes, and treats an empty path as matching nothing. I stop short of resolving full paths: that can throw on odd input, and a mapped drive compared with a network path would still not match. A missed match costs little, since the user just gets the present message.

One visual detail matters too. A ListView by default hides its selection when it lacks focus, and after a return to the page the focus is probably on a button. A restored selection that cannot be seen would look like the old behaviour, so I set HideSelection to false in the constructor. SelectDuplicateItem also scrolls the row into view, which helps when there are many duplicates. The comment on companyAlreadyExistsMessage says it is shown whenever a company is found at the typed path, so that has to be narrowed as well.

Tests should drive the page with a fake context in both import modes. They should pin that a selected row and the new folder survive leaving and returning, that a changed or emptied DestinationPath still reaches the text box, and that a vanished duplicate leaves nothing selected. For the question, the cases are a listed folder with Yes and with No, a listed folder that differs only by case or a trailing slash, and an unlisted one that keeps the old text. The message boxes make the last group awkward to automate, so a manual pass through those is probably the realistic option.

@@ -35,10 +35,21 @@
     private ImportWizard _iw;
     private IImportContext _context;
     /// <summary>
-    /// Shown whenever CheckForExistingCompany reports a company at the typed path, in either
-    /// ImportSae or Import001 mode.
+    /// Shown when CheckForExistingCompany reports a company at the typed path, in either
+    /// ImportSae or Import001 mode, and that company is not one of the listed duplicates.
     /// </summary>
     private string companyAlreadyExistsMessage = "A company already exists at this location";
+    /// <summary>
+    /// Asked instead when the company at the typed path is one of the listed duplicates, as it can
+    /// then be overwritten from the list.
+    /// </summary>
+    private string selectListedCompanyMessage = "A company already exists at this location.\n\nIt is one of the existing datasets found for this import. Do you want to select it for overwriting?";
+    /// <summary>
+    /// The last destination taken from the list of duplicates, or null if there was none. It tells
+    /// SetActive that DestinationPath is an existing company's folder and not one typed for a new
+    /// company.
+    /// </summary>
+    private string overwriteDestination;
 
     /// <summary>  
     /// Initializes a new instance of the CompanyLocationPage class.  
@@ -47,6 +58,9 @@
     {
       InitializeComponent();
 
+      // Keeps a restored selection visible while another control has the focus.
+      overwritePathsListView.HideSelection = false;
+
       _context = context;
     }
 
@@ -78,13 +92,18 @@
       }
 
       // Only an empty path is replaced by the context's next default. A path that is already set
-      // is kept, and in both cases the text box is filled from DestinationPath below.
+      // is kept.
       if (string.IsNullOrEmpty(_context.DestinationPath))
       {
         _context.GetNextDefaultPathForCompany();
       }
 
-      locationTextBox.Text = _context.DestinationPath;
+      // After an overwrite choice DestinationPath holds the existing company's folder. The text
+      // box then keeps the folder meant for a new company; otherwise it follows DestinationPath.
+      if (!IsSamePath(_context.DestinationPath, overwriteDestination))
+      {
+        locationTextBox.Text = _context.DestinationPath;
+      }
 
       // Duplicate handling applies only to these two modes; in any other mode the controls keep
       // their current visibility.
@@ -104,6 +123,9 @@
             ,_context.CompanyName,AccountsVersionHelper.FormatSupportedVersionToIncludeV(_context.CompanyVersion));
           existingCompanyFoundLabel.Visible = true;
           locationQuestionLabel.Visible = false;
+
+          // Read before the rows are replaced, because clearing them drops the selection.
+          string selectedPath = GetSelectedDuplicatePath();
 
           // Cleared first so that entering the page again does not add the duplicates twice.
           overwritePathsListView.Items.Clear();
@@ -117,6 +139,9 @@
             overwritePathsListView.Items.Add(item);
           }
 
+          // Nothing is selected if there was no selection or its company is no longer listed.
+          SelectDuplicateItem(FindDuplicateItem(selectedPath));
+
           columnHeader1.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
           columnHeader3.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
@@ -167,6 +192,89 @@
       // UpdateRadioButtonOptions shows only one of the two.
       locationTextBox.Location = new Point(0, 105);
       browseButton.Location = new Point(381, 104);
+    }
+
+    /// <summary>
+    /// Returns the path of the company selected in the list, or null when no row is selected.
+    /// </summary>
+    private string GetSelectedDuplicatePath()
+    {
+      if (overwritePathsListView.SelectedItems.Count == 0)
+        return null;
+
+      return ((ICompanyInfo)overwritePathsListView.SelectedItems[0].Tag).CompanyPath;
+    }
+
+    /// <summary>
+    /// Returns the row whose company is stored at the given path, or null when there is none.
+    /// </summary>
+    private ListViewItem FindDuplicateItem(string path)
+    {
+      foreach (ListViewItem item in overwritePathsListView.Items)
+      {
+        if (IsSamePath(((ICompanyInfo)item.Tag).CompanyPath, path))
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected one and scrolls it into view. Null changes nothing.
+    /// </summary>
+    private void SelectDuplicateItem(ListViewItem item)
+    {
+      if (item == null)
+        return;
+
+      overwritePathsListView.SelectedItems.Clear();
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Tells the user that the typed path already holds a company. If that company is one of the
+    /// listed duplicates, offers to select it for overwriting; the user still has to press Next.
+    /// </summary>
+    private void ReportExistingCompany()
+    {
+      ListViewItem item = null;
+
+      // The list is refilled only when there are duplicates, so without them any rows are left
+      // over from an earlier import and must not be offered.
+      if (_context.DuplicatesFound)
+        item = FindDuplicateItem(locationTextBox.Text);
+
+      if (item == null)
+      {
+        MessageBox.Show(companyAlreadyExistsMessage, Application.ProductName, MessageBoxButtons.OK);
+        return;
+      }
+
+      if (MessageBox.Show(selectListedCompanyMessage, Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+      {
+        // Checking this radio unchecks the other one, whose handler then shows the list.
+        overwriteRadioButton.Checked = true;
+        SelectDuplicateItem(item);
+      }
+    }
+
+    /// <summary>
+    /// Compares two folder paths, ignoring case, the kind of slash, and any trailing slashes or
+    /// surrounding spaces. An empty path matches nothing.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+      if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+        return false;
+
+      return string.Equals(TrimPath(firstPath), TrimPath(secondPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimPath(string path)
+    {
+      return path.Trim().Replace('/', '\\').TrimEnd('\\');
     }
 
     private void HideLocationBrowseOptions()
@@ -194,6 +302,8 @@
           {
             // Overwriting reuses the existing company's folder as the destination.
             _context.DestinationPath = companyInfo.CompanyPath;
+            // Remembered so that SetActive does not copy this folder into the text box.
+            overwriteDestination = companyInfo.CompanyPath;
 
             if (_context.CurrentImportMode == ImportMode.ImportSae)
             {
@@ -260,7 +370,7 @@
                   else
                   {
                     e.NewPage = "CompanyLocationPage";
-                    MessageBox.Show(companyAlreadyExistsMessage, Application.ProductName, MessageBoxButtons.OK);
+                    ReportExistingCompany();
                   }
                 }
                 else if (_context.CurrentImportMode == ImportMode.Import001)
@@ -283,7 +393,7 @@
                   else
                   {
                     e.NewPage = "CompanyLocationPage";
-                    MessageBox.Show(companyAlreadyExistsMessage, Application.ProductName, MessageBoxButtons.OK);
+                    ReportExistingCompany();
                   }
                 }
               }
